A composite synchronizer gets its children when it is constructed and can never change them. If an entity gains or loses something to synchronize with, the whole composite has to be torn down and rebuilt, along with its triggers and anything watching its state. Let callers attach and detach a child while the composite is in use. A late child must be readied and disposed like the others. A detached child goes back to the caller undisposed, and the last child cannot be detached. A sync already under way should finish, and report, on the children it started with.

The composite holds its children in a private readonly list, and the only public view of them is the `Synchronizers` enumerable. `Initialize` walks that enumerable, readies each `IInitializable` child and then calls `trigger.Initialize(this)`, so from that point the triggers hold the composite itself. To change the group today, someone has to build another composite and initialize it again with triggers of its own. I know that the profile factory and a profile-specific subclass both build on this type, and a profile's set of stores is probably just the kind of thing that changes during a session.

Since the triggers hold the composite and not the children, membership can change underneath them without their knowing. The next time a trigger fires, `Synchronize` reads `Synchronizers` and picks up whoever is attached then. The same goes for `State`, which is worked out on each read, and for the state stream, which compares `last` with `State` through `WaitUntil`. A child that joins and moves the aggregate therefore shows up in the stream as an ordinary change, and the comment there should say so.

The obvious way is to call `Add` and `Remove` on the existing list. I don't want that, because the list is enumerated while foreign code runs. `Synchronize` starts every child from inside a `Select` over it, and `Dispose` calls into each child from a `foreach`. If one of those calls attaches or detaches a child synchronously, the enumerator throws `InvalidOperationException` on its next step. Copying the list at each loop would work, but every present and future loop would have to remember to do it.

Instead I make the field replaceable and treat each list as fixed once it is in place. Both new operations build a fresh list and swap it in. A loop that has begun keeps the list it started from, and so does any caller holding what `Synchronizers` returned. The cost is one small copy per membership change, which should be rare compared with reads. It does not make two simultaneous changes safe, since one swap could overwrite the other, so the operations expect one caller at a time. I don't add locking for that.

Attaching has to respect the lifecycle. If the composite is already initialized, nobody else will ready the newcomer, so `AddSynchronizer` does it, and does it before the swap: if the child's `Initialize` throws, the exception reaches the caller and the child never becomes part of the group. Before initialization the child is only stored, and the normal loop readies it later. This needs an `initialized` flag, which I set at the top of `Initialize`. A child attached from within another child's `Initialize` is then readied by `AddSynchronizer` and is absent from the list being walked, so it is readied once. `Dispose` clears the flag first, so attaching to a disposed composite does not start something that nobody will stop.

Detaching raises the question of ownership. The composite disposes its children in `Dispose`, so one could argue that it should dispose a child on the way out too. But that child may be in the middle of a sync, and the caller may want to keep using it. `RemoveSynchronizer` therefore hands it back as it is, and disposing it becomes the caller's job. Both operations return a bool: attaching a child already present, or detaching one that is not there, changes nothing and gives false.

An empty group is the awkward edge. The aggregate is a `Min` over the children's states, which throws `InvalidOperationException` for no children, and the doc comment on `State` already says at least one entry is needed. If the last child could leave, the failure would surface later in whichever code next read `State`, including the polling stream. I would rather refuse at the point of the mistake, so detaching the only child throws `InvalidOperationException` and leaves the group intact. Making up a state for an empty composite would be a guess about meaning, and would change what an empty one does today.

The result of a run needs care as well. `Synchronize` currently awaits all children and then returns `State`, which is right only while the group is fixed. Take children A and B that both finish in a state whose underlying value is 2, with C joining during the await at underlying value 0. Returning `State` would give the state numbered 0 for a run that never touched C. The new lines keep the starting children in a local and aggregate over those, so the run returns the state numbered 2, while `State` itself reports the one numbered 0 until C has synced. Without a membership change the two computations agree.

As a second example, take a composite holding only A. `RemoveSynchronizer(B)` returns false, `RemoveSynchronizer(A)` throws, and after `AddSynchronizer(B)` returns true, removing A succeeds and leaves B. Tests should pin that sequence, that a late child is initialized exactly once both before and after the composite is, that a detached child is not disposed with the composite, and that joining during a run alters neither its result nor its enumeration.

Constructor arguments and existing signatures stay as they are, so present callers compile and get the same results. `Initialize` and `Dispose` are virtual, though, and the flag lives in the base bodies. Whether the profile subclass overrides them, and calls the base if it does, still has to be checked; without that call a late child would not be readied there.

@@ -2,7 +2,9 @@
  * Presents a group of child synchronizers for one entity as a single synchronizer. Its busy flag,
  * state and fault are worked out from the children on every read. Initialize readies the children
  * and then hands the composite itself to its triggers, so a trigger that fires syncs all children
- * together. Dispose tears down in the same order.
+ * together. Dispose tears down in the same order. Children can join or leave after construction:
+ * every change swaps in a new list, so a loop or a sync already under way keeps the children it
+ * began with.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
         /// <summary>
         /// Takes the lowest underlying value among the children's states. With no children, Min
         /// throws InvalidOperationException, so the list needs at least one entry.
+        /// RemoveSynchronizer refuses to take out the last one.
         /// </summary>
-        public SynchronizationState State => (SynchronizationState) Synchronizers.Min(s => (int) s.State);
+        public SynchronizationState State => Aggregate(Synchronizers);
         /// <summary>
         /// Reports the first non-null child fault, in list order.
         /// </summary>
@@ -39,7 +42,8 @@
             while (!token.IsCancellationRequested)
             {
                 // WaitUntil re-checks the aggregate once per player-loop frame, so a change that
-                // reverts before the next check is never yielded.
+                // reverts before the next check is never yielded. A child that joins or leaves
+                // counts as a change when it moves the aggregate.
                 await UniTask.WaitUntil(() => last != State, cancellationToken: token);
                 last = State;
                 await writer.YieldAsync(State);
@@ -48,11 +52,57 @@
 
         public IEnumerable<ISynchronizer<T>> Synchronizers => synchronizers;
 
-        private readonly List<ISynchronizer<T>> synchronizers;
+        private List<ISynchronizer<T>> synchronizers;
         private readonly List<ISynchronizationTrigger> triggers;
+        private bool initialized;
+
+        /// <summary>
+        /// Attaches a child for the same entity and returns false if it is already attached. Once the
+        /// composite is initialized, the child is initialized first and stays out if that throws.
+        /// </summary>
+        public bool AddSynchronizer(ISynchronizer<T> synchronizer)
+        {
+            if (synchronizers.Contains(synchronizer))
+            {
+                return false;
+            }
+
+            if (initialized && synchronizer is IInitializable initializable)
+            {
+                initializable.Initialize();
+            }
+
+            synchronizers = new List<ISynchronizer<T>>(synchronizers) { synchronizer };
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches a child and returns false if it is not attached. The child is not disposed; that
+        /// becomes the caller's job. Throws InvalidOperationException for the last child.
+        /// </summary>
+        public bool RemoveSynchronizer(ISynchronizer<T> synchronizer)
+        {
+            var remaining = new List<ISynchronizer<T>>(synchronizers);
+            if (!remaining.Remove(synchronizer))
+            {
+                return false;
+            }
+
+            if (remaining.Count == 0)
+            {
+                throw new InvalidOperationException("A composite synchronizer needs at least one child.");
+            }
+
+            synchronizers = remaining;
+            return true;
+        }
+
+        private static SynchronizationState Aggregate(IEnumerable<ISynchronizer<T>> children) =>
+            (SynchronizationState) children.Min(s => (int) s.State);
 
         public virtual void Initialize()
         {
+            initialized = true;
             foreach (var initializable in Synchronizers.OfType<IInitializable>())
             {
                 initializable.Initialize();
@@ -66,6 +116,7 @@
 
         public virtual void Dispose()
         {
+            initialized = false;
             foreach (var disposable in Synchronizers.OfType<IDisposable>())
             {
                 disposable.Dispose();
@@ -83,9 +134,10 @@
         {
             // Each child runs through the Synchronize extension, which starts it from its own
             // current State rather than from fromState. The aggregate is read after all of them
-            // finish.
-            await UniTask.WhenAll(Synchronizers.Select(s => s.Synchronize(cancellationToken)));
-            return State;
+            // finish, over the children this run started with, even if some joined or left meanwhile.
+            var children = Synchronizers;
+            await UniTask.WhenAll(children.Select(s => s.Synchronize(cancellationToken)));
+            return Aggregate(children);
         }
     }
 }
